When a battle gets busy, many units can ask for the same sound at nearly the same moment. Every copy is layered on the others, so one clash turns into a single harsh, overly loud burst. Requests for shieldHit, sword1, starHit, explosion1, explosion and arrow should each sound at most once in any short window, 0.05 seconds by default, with extra requests inside it dropped. A steady stream must still be heard, and pausing the game must not silence these sounds. The window and the affected names should be adjustable in the inspector. All other effect names must behave as they do now.

runEffect goes straight from its opening brace to comparing the name it was given, starting with shieldHit. Nothing in front of those comparisons asks how recently the same name was requested. The comment above the method says PlayOneShot layers a clip over whatever is already playing, and that is the right behaviour for different sounds. For many copies of one sound it is a weakness: identical waveforms starting within a few hundredths of a second add up to something louder, not richer. Combat names are where this probably happens most, since every unit that lands a blow can make its own request.

The natural place for a limit is the top of runEffect, before any name is matched. One check there covers every branch, including the ones that choose at random between several clips. I considered keying the limit on the AudioClip, but a name is the better key. A clip reference can be left unassigned in the inspector, and a real null makes a Dictionary lookup throw. Keying by name also means an explosion burst counts as one event whichever variant is drawn, so two different explosion clips requested in the same instant no longer stack. That is intended, because it is the same kind of pile-up.

I do not want to limit every name. Interface and reward sounds are probably triggered one at a time, and a blanket rule would change results for callers that have no problem. DragAndShootKesh asks for "rope" through this method, for example, and it should keep getting a sound on every call. So the limit applies only to an explicit list: shieldHit, sword1, starHit, explosion1, explosion and arrow. Making that list a public array and the gap a public float lets a designer tune both next to the audio sources. BuildingHandler goes through runEffectForBuilding, which never reaches the new check.

The rule for what counts as recent matters. If every request refreshed the stored time, a crowd asking for sword1 every 0.02 seconds would keep pushing the window forward and the sound would play once and then vanish for the whole fight. So only an accepted request is remembered. Refused requests leave the stored time alone, and a steady stream settles into a regular rhythm no faster than the gap.

Take sword1 requested at 10.00, 10.02, 10.04 and 10.06 seconds. Today all four go on to the name comparisons and all four are layered. With the default gap of 0.05, the first has no stored time, so it plays and 10.00 is recorded. The next two are 0.02 and 0.04 seconds after it and are dropped. The fourth is 0.06 seconds after it, so it plays and becomes the new reference. An arrow request at 10.02 would also play, because each name has its own entry. Two requests for rope at the same instant both pass, because rope is not in the list.

The clock should be Time.realtimeSinceStartup and not Time.time. If the game is paused by setting Time.timeScale to zero, Time.time stands still, and a name accepted just before the pause would be refused until play resumes. Real time keeps moving, so the window always closes. The comparison is strictly less than the gap, so a gap of 0 refuses nothing and gives back today's behaviour, which makes for a simple way to switch the limit off.

A null name needs no special treatment. Array.IndexOf finds no match for it in the default list, so it falls through to the same Equals call that throws today. The store stays tiny, since it only ever holds names from the list. The extra pieces are the System.Collections.Generic import for the Dictionary and a sentence in both the header and the method comment, because a listed name no longer plays on every request.

A test should pin down four things: a second request for a listed name inside the gap is dropped, one after the gap plays, two different listed names do not block each other, and an unlisted name such as rope is never held back. It is also worth checking that a run of requests spaced closer than the gap still produces more than one sound, since that is the part a careless rewrite would break.

@@ -4,10 +4,12 @@
  * copies them into the Music and sfx flags and starts soundChecker. Every 0.3 s soundChecker
  * applies those flags as mute settings and picks the looping ambient track from the GameManager's
  * mode flags. runEffect and runEffectForBuilding pick a clip by name or building type; MusicState
- * and sfxState change only the flags, which take effect on the next check.
+ * and sfxState change only the flags, which take effect on the next check. runEffect drops repeats
+ * of the names in limitedEffects that come less than repeatGap seconds apart.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class soundHandler : MonoBehaviour
@@ -21,6 +23,12 @@
 
 	private GameManager gm;
 	public AudioSource ambient,effect;
+
+	// Names that many units can ask for at once. Each of them plays at most once per repeatGap
+	// seconds, so that copies of one clip do not pile up; a gap of 0 plays every request.
+	public string[] limitedEffects = {"shieldHit","sword1","starHit","explosion1","explosion","arrow"};
+	public float repeatGap = 0.05f;
+	private Dictionary<string,float> lastPlayed = new Dictionary<string,float>();
 
 	void Awake()
 	{
@@ -92,10 +100,13 @@
 	/// <summary>
 	/// Names are matched exactly and case-sensitively, and an unknown name plays nothing.
 	/// PlayOneShot layers the clip over whatever effect is already playing, while the branches that
-	/// assign the clip and call Play replace the current clip.
+	/// assign the clip and call Play replace the current clip. A name in limitedEffects is dropped
+	/// when it comes less than repeatGap seconds after the last time it was let through.
 	/// </summary>
 	public void runEffect (string effectName)
 	{
+		if(isTooSoon(effectName))
+			return;
 	
 		if(effectName.Equals("shieldHit"))
 		{
@@ -310,6 +321,26 @@
 	}
 
 	/// <summary>
+	/// True when a name in limitedEffects was let through less than repeatGap seconds ago. Only
+	/// requests that are let through are remembered, so a steady stream of requests still sounds
+	/// at intervals and does not fall silent.
+	/// </summary>
+	private bool isTooSoon(string effectName)
+	{
+		if(System.Array.IndexOf(limitedEffects, effectName) < 0)
+			return false;
+
+		// Real time keeps running while Time.timeScale is 0, so a pause cannot block a name.
+		float now = Time.realtimeSinceStartup;
+		float last;
+		if(lastPlayed.TryGetValue(effectName, out last) && now - last < repeatGap)
+			return true;
+
+		lastPlayed[effectName] = now;
+		return false;
+	}
+
+	/// <summary>
 	/// Changes only the flag, not PlayerPrefs; soundChecker applies the mute within 0.3 s.
 	/// </summary>
 	public void MusicState(bool state)
